When the program starts late in the day, or wakes after sleep, scheduled backups whose minute passed hours ago are still restored and overwrite current prices. Let the host set how many minutes late a recovery may run, dropping anything later. Unless set, behaviour stays unchanged.

getTask looks only at the head of taskModel and has no notion of how late that head is. The comment below it says a head from an earlier day is handed out at once, and otherwise a head is due as soon as its minute is not after now. The loading code deliberately keeps minutes that have already passed, and AddTask queues a past minute when the list is empty. So a price backup meant for 08:00 can be applied at 20:00, when those prices probably no longer suit the moment. Some hosts may want that catch-up, so it has to be a choice.

I add a nullable static property next to ShowTip, since that is where the host already sets how recovery behaves. Null means no limit, and then the list is left as it is. The check belongs in getTask, under the lock, before the head is picked. Refusing a late task after it has been taken would use up a whole tick for each one, and a morning's backlog could then push a punctual task past the limit as well. Filtering at load time would miss tasks that go stale while the machine sleeps.

Lateness has to survive midnight, so I count days from the weekday stamped on the task, modulo seven, at 1440 minutes each. With a limit of 30, a task at 480 seen at 20:00 gives 1200 - 480 = 720 and is dropped; today it is returned. A task at 1435 from yesterday seen at 00:02 gives 1440 + 2 - 1435 = 7 and is still returned. A task later today gives a negative number, so a limit of zero or more never removes it. A negative limit makes no sense, and the property's comment says so. A task exactly a week old looks like today's, which I accept.

Tests should pin down the unset case, a delay equal to the limit (kept) and one minute over (dropped), the Saturday to Sunday step, and a list that becomes empty after dropping, which must give null rather than fail on index 0. Two existing comments promise that past minutes are always handed out, so they need to mention the limit.

@@ -58,6 +58,11 @@
         /// 确认是否恢复
         /// </summary> 
         public static Func<string, bool> ShowTip { get; set; }
+        /// <summary>
+        /// 允许延迟恢复的最大分钟数(>=0)，超过则放弃该任务
+        /// <para>null（默认）不限制，过期任务仍会恢复</para>
+        /// </summary>
+        public static int? MaxDelayMinute { get; set; }
 
         /// <summary>
         /// 添加 要执行的任务
@@ -114,12 +119,20 @@
             // The head always holds the earliest minute, so only it needs checking.
             lock (locks)
             {
-                if (taskModel == null || taskModel.Count <= 0) return null;
-
-                var task = taskModel[0];
+                if (taskModel == null) return null;
 
                 var now = DateTime.Now;
                 var por = now.Hour * 60 + now.Minute;
+
+                // Drops every task that is later than the limit, counting whole days since its
+                // Week. Tasks still ahead today have a negative delay and stay.
+                var maxDelay = MaxDelayMinute;
+                if (maxDelay.HasValue)
+                    taskModel.RemoveAll(c => ((int)now.DayOfWeek - (int)c.Week + 7) % 7 * 1440 + por - c.TotalMinute > maxDelay.Value);
+
+                if (taskModel.Count <= 0) return null;
+
+                var task = taskModel[0];
 
                 // A head whose Week is not today is left over from an earlier day and is handed
                 // out at once; otherwise it is due when its minute is not after now. Example: at
@@ -164,7 +177,7 @@
                 {
                     // With an empty list the past-minute check below is skipped, so a minute that
                     // has already passed today is queued and getTask hands it out on the next
-                    // tick.
+                    // tick, unless it is later than MaxDelayMinute allows.
                     task.TotalMinute = backup.TimeRecovery.TotalMinute;
                     task.Week = now.DayOfWeek;
                     task.MKPriceBackupDic = new Dictionary<long, List<MKPriceBackup>>() { { backup.AccountId, new List<MKPriceBackup>() { backup } } };
@@ -350,7 +363,7 @@
                 // Backups are grouped by minute, then each group by account id, giving one task
                 // per minute. The minute keys are distinct, so addTask only inserts here and the
                 // list ends up sorted. Minutes that have already passed today are kept, so getTask
-                // returns them one per tick right after loading.
+                // returns them one per tick right after loading, except those MaxDelayMinute drops.
                 var minuteDic = new Dictionary<int, List<MKPriceBackup>>();
 
                 foreach (var tmp in condBackup)
